Showing and closing windows by process name each repeat the same scan over every running process: read the main window handle, log it, compare the name, swallow per-process failures. The copies can drift apart when one is changed. Neither copy ever disposes the Process objects it gets back from the enumeration, so every call leaves a full array of disposable components, one for each process on the machine, for the garbage collector. I want one shared scan behind both operations that releases each Process as soon as it has been examined. Logging, matching and per-process actions stay as they are.

ShowWindowByProcessName and CloseWindowsByProcessName share most of their code. Each calls Process.GetProcesses and logs a start message through StringLookup.zt. Each then loops over the array in the same way: read MainWindowHandle, skip the process if it is IntPtr.Zero, log its ProcessName with the handle, and compare ProcessName case-sensitively with the requested name. Only the action on a match differs. The show path logs, calls ShowWindowAsync, and calls Kill when showCommand is 2. The close path logs and calls CloseMainWindow. Both wrap each process in a try whose catch drops the exception, so one process that exits or refuses access does not end the scan.

The duplication is a maintenance problem. The comment about processes without a main window being passed over without logging appears in only one of the two loops, although both behave that way. Any change to matching or logging has to be made twice and kept in step by hand.

The second weakness is one the duplication hides. Process is a disposable component, and once it is touched it may hold native process handles. Process.GetProcesses returns one object for every process on the machine. Neither loop calls Dispose, not on the few that match and not on the many that are only inspected and skipped. Each call therefore leaves the whole array for finalization. A desktop alert program may run these calls many times over a session, and that leftover work adds up.

I want a single private method that receives the array, the name and a handler taking the Process and its main window handle. It runs the loop once, with the window check, the per-process log line and the exact name comparison. It calls the handler only on a match and disposes every process in a finally block. Disposal in finally covers all four paths a process can take: skipped for having no window, skipped for a different name, matched and handled, or failed with a swallowed exception.

Each public method keeps its own GetProcesses call, its own opening log line and its own outer try with its own error message, and passes its action as a lambda. I leave the enumeration and the first log in the callers on purpose. If the helper also enumerated, the opening log and the GetProcesses call would either change order or need to be passed in. Today the array is fetched before the start message is logged, so a failing enumeration goes straight to the error log, and that order stays exactly as it is. The two outer catch blocks also log different messages, which is a second reason to keep the try in each caller.

I considered a helper that returns only the matching processes and lets each caller loop over them. That splits disposal between two places. The non-matching processes would have to be disposed inside the helper and the matching ones by each caller after acting, which is the duplication I want to remove. It would also move the action out of the per-process try, so a failing ShowWindowAsync, Kill or CloseMainWindow would no longer be swallowed per process. Passing an Action<Process, IntPtr> keeps the handler inside the guarded region, so a throwing handler is still caught, the process is still disposed, and the scan continues. Action lives in System, which the file already imports, so no new using is needed.

Disposing right after the handler is safe for both actions. Dispose releases only the managed object and whatever handle it holds, not the process it represents. Kill has finished before the finally runs. CloseMainWindow only posts a close request to the window and does not wait, so the target process goes on deciding for itself whether to exit, as the remark above CloseWindowsByProcessName says.

The guards at the top of each method stay as they are. The show path returns early on null or empty, and the close path rejects only null. With an empty name on the close path the scan still runs, logs every windowed process and matches nothing, because no ProcessName is empty. After the change it also disposes everything it looked at.

Take ShowWindowByProcessName("notepad", 2) on a machine running notepad with a window, explorer with a window and svchost without one. Today notepad and explorer are logged, notepad gets ShowWindowAsync with 2 and is killed, svchost is skipped silently, and all three Process objects are left for the garbage collector. With the shared scan the log lines, the ShowWindowAsync call and the Kill are the same, and all three objects are disposed as the loop leaves each one.

Now take CloseWindowsByProcessName("Notepad") on the same machine. The comparison is still case-sensitive, so nothing matches, explorer and notepad are logged, and no window gets a close request. That is the same as today except that the three objects are released. A caller sees no difference in messages, order or outcome. The only effect is the earlier release of resources.

The file header says a failure on one process is swallowed, and that stays true. It should now also say that each examined Process is disposed. The comment about windowless processes moves into the helper, where it applies to both operations.

A test should pin down several things. Matching remains exact and case-sensitive. Processes without a window are not logged. A handler that throws for one process does not stop the handler running for a later match. The close path with an empty name runs the scan without matching. Checking disposal directly needs a seam, because GetProcesses cannot be faked here. The least a test can do is call both methods repeatedly against a known window owner and confirm that behaviour stays unchanged.

@@ -4,6 +4,7 @@
  * passes that window to ShowWindowAsync with the caller's show command or asks it to close. Every
  * process with a main window is logged during the scan. A failure on one process is swallowed so
  * the scan continues, while a failure around enumeration is logged as an error and not thrown.
+ * Both operations share one scan, which disposes every Process object once it has been examined.
  */
 using System;
 using System.Diagnostics;
@@ -29,32 +30,15 @@
             {
                 Process[] processes = Process.GetProcesses();
                 log.Info(StringLookup.zt(-1634844049) + processName + StringLookup.zt(-1634843756));
-                foreach (Process process in processes)
+                ProcessWindows.HandleMatchingWindows(processes, processName, (process, mainWindowHandle) =>
                 {
-                    try
+                    log.Info(StringLookup.zt(-1634843735) + processName + StringLookup.zt(-1634843704) + showCommand + StringLookup.zt(-1634843661));
+                    ProcessWindows.ShowWindowAsync(mainWindowHandle, showCommand);
+                    if (showCommand == 2)
                     {
-                        IntPtr mainWindowHandle;
-                        // A process without a main window yields IntPtr.Zero and is passed over
-                        // without logging.
-                        if ((mainWindowHandle = process.MainWindowHandle) != IntPtr.Zero)
-                        {
-                            log.Info(process.ProcessName + StringLookup.zt(-1634843728) + mainWindowHandle);
-                            if (process.ProcessName.Equals(processName))
-                            {
-                                log.Info(StringLookup.zt(-1634843735) + processName + StringLookup.zt(-1634843704) + showCommand + StringLookup.zt(-1634843661));
-                                ProcessWindows.ShowWindowAsync(mainWindowHandle, showCommand);
-                                if (showCommand == 2)
-                                {
-                                    process.Kill();
-                                }
-                            }
-                        }
+                        process.Kill();
                     }
-                    catch (Exception)
-                    {
-                        // a process that exits or denies access is skipped
-                    }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -74,26 +58,11 @@
             {
                 Process[] processes = Process.GetProcesses();
                 log.Info(StringLookup.zt(-1634844049) + processName + StringLookup.zt(-1634843849));
-                foreach (Process process in processes)
+                ProcessWindows.HandleMatchingWindows(processes, processName, (process, mainWindowHandle) =>
                 {
-                    try
-                    {
-                        IntPtr mainWindowHandle;
-                        if ((mainWindowHandle = process.MainWindowHandle) != IntPtr.Zero)
-                        {
-                            log.Info(process.ProcessName + StringLookup.zt(-1634843728) + mainWindowHandle);
-                            if (process.ProcessName.Equals(processName))
-                            {
-                                log.Info(StringLookup.zt(-1634843832) + processName);
-                                process.CloseMainWindow();
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // a process that exits or denies access is skipped
-                    }
-                }
+                    log.Info(StringLookup.zt(-1634843832) + processName);
+                    process.CloseMainWindow();
+                });
             }
             catch (Exception ex)
             {
@@ -101,4 +70,38 @@
             }
         }
     }
+    /// <summary>
+    /// Runs the handler for every process in the array that owns a main window and whose name
+    /// equals processName, logging each process with a main window on the way. A failure on one
+    /// process, including one thrown by the handler, is swallowed so the scan continues. Every
+    /// process in the array is disposed once it has been looked at, matched or not.
+    /// </summary>
+    private static void HandleMatchingWindows(Process[] processes, string processName, Action<Process, IntPtr> handler)
+    {
+        foreach (Process process in processes)
+        {
+            try
+            {
+                IntPtr mainWindowHandle;
+                // A process without a main window yields IntPtr.Zero and is passed over
+                // without logging.
+                if ((mainWindowHandle = process.MainWindowHandle) != IntPtr.Zero)
+                {
+                    log.Info(process.ProcessName + StringLookup.zt(-1634843728) + mainWindowHandle);
+                    if (process.ProcessName.Equals(processName))
+                    {
+                        handler(process, mainWindowHandle);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // a process that exits or denies access is skipped
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+    }
 }
